Communication settings can only be stored for a shop by sending every campaign flag in the request. When a member opens another shop that should run the same campaigns, someone has to read the first shop's settings and retype them all, and a missed flag silently differs. We want to store one shop's existing settings for another shop in a single operation. The new record must belong to the target shop, carry the target request's account manager and the current time, and pass the usual validation. If the source shop has no settings, refuse with a clear error and store nothing.

Today this service offers two operations on communication settings. Obter sends a filter holding only the store id and returns the entity, and Adicionar builds an entity from a view model, flag by flag, stamps the time, validates it and passes it to the repository. Nothing connects the two. The entity that Obter returns and the view model that Adicionar expects are different types with different property names, BemVindo on one side and Welcome on the other, so a caller who wants shop B to behave like shop A has to translate every flag back by hand.

That translation is where mistakes come from. Leaving a flag out of the view model raises no compile error; the entity simply receives whatever value the view model property starts with, probably false. A forgotten campaign therefore looks exactly like one that was switched off on purpose. The service already knows both ends, so the copy belongs here, next to the mapping it resembles.

I add a public Copiar that takes two view models, origem and destino. Passing view models follows the convention Obter already has: from origem only StoreId matters, and from destino only StoreId and AccountManager. The flags on either request are ignored, which has to be said in the summary comment because the type invites people to fill them in. Two parameters of the same type can be swapped by accident, so their names have to carry the direction, and the source comes first.

The tempting shortcut is to take the entity Obter returns, overwrite MembroPaiId and hand it straight back to the repository. I don't want that. The loaded object may carry a key of its own or be tracked by the data layer, which still has to be checked, and changing its owner could then move shop A's record instead of creating one for shop B. Building a fresh ComunicacaoPostgreSql with named fields avoids the question. It costs a second long initializer, but the source and target properties have the same names, so an omission is easy to spot when reading it.

The other route is to turn the stored entity into a ComunicacaoViewModel and call Adicionar. That needs a reverse mapping through the English names and then the forward mapping again, two chances to cross a pair of flags instead of one. Copying entity to entity also guarantees that the property types agree.

Four fields must not come from the source. MembroPaiId is the target's StoreId, DataAlteracao is Util.DataHoraBrasilia at the moment of copying, and both ResponsavelCadastro and ResponsavelAlteracao take the target's AccountManager, the same rule Adicionar applies. Suppose shop A is stored with BemVindo and FelizAniversario true, BlackFriday false and ResponsavelCadastro "painel", and the target request has shop B and AccountManager "suporte". Under the present lines, passing that request to Adicionar gives shop B a record whose flags are just the view model's starting values. With Copiar, shop B gets BemVindo and FelizAniversario true, BlackFriday false, both responsible fields "suporte" and a fresh time. Ativo is copied too, so an inactive source produces an inactive target.

If the source shop has nothing stored, the repository probably returns null. Copying from that would otherwise end in a null reference failure that tells the operator nothing, so I check it and throw an InvalidOperationException with a Portuguese message saying that the source shop has no communication settings. Creating a record with every flag off would be worse, since it would look like a successful copy. The exception type needs the System namespace. Naming the same shop on both sides needs no special case: its flags are submitted again with a new time and account manager.

The copied entity has to pass ComunicacaoPostgreSqlValidation.Validar just as a typed one does, since the target's store id and account manager are new input. Rather than repeat the pair of calls, I move them into a private ValidarEAdicionar used by both Adicionar and Copiar, and the comment about nothing being stored when validation throws moves with them. For Adicionar the order stays the same: validate first, then store, so existing callers, including the one that submits Welcome and HappyBirthday for a shop, get what they get now. The comments on the class and on the repository field list the operations, so both need to mention the new one.

Copiar is public on the class; code that only holds IComunicacaoService will need it declared there before it can call it, and that is a separate step. A test with a mocked repository should return a source entity in which some flags are true and others false, capture what reaches the repository's Adicionar, and check every flag plus the four replaced fields. It should also check that the source entity is left unchanged. A second test should make the lookup return null and verify that InvalidOperationException is thrown and the repository's Adicionar is never called.

@@ -2,8 +2,10 @@
  * Turns a communication-settings view model into a ComunicacaoPostgreSql entity and stores it, and
  * looks one up by store. Adicionar copies each campaign flag field by field, stamps the change
  * time, validates the entity and then hands it to the repository. Obter sends a filter entity with
- * only the store id filled in.
+ * only the store id filled in. Copiar reads the settings stored for one store and stores the same
+ * flags for another.
  */
+using System;
 using LordaVio.Shared.Domain.Interfaces.Application;
 using LordaVio.Shared.Packages.Common.Helpers;
 using LordaVio.Shared.Domain.ViewModels;
@@ -16,8 +18,8 @@
     public class ComunicacaoService : IComunicacaoService
     {
         /// <summary>
-        /// Injected repository, set once by the constructor; both Obter and Adicionar go through
-        /// it.
+        /// Injected repository, set once by the constructor; Obter, Adicionar and Copiar all go
+        /// through it.
         /// </summary>
         private IComunicacaoRepository _comunicacaoRepository;
 
@@ -37,6 +39,60 @@
             {
                 MembroPaiId = comunicacao.StoreId
             });
+        }
+
+        /// <summary>
+        /// Stores the settings of the origem store for the destino store. Only StoreId is read
+        /// from origem, and only StoreId and AccountManager from destino; the flags of both view
+        /// models are ignored.
+        /// </summary>
+        public void Copiar(ComunicacaoViewModel origem, ComunicacaoViewModel destino)
+        {
+            var configuracao = Obter(origem);
+            if (configuracao == null)
+            {
+                throw new InvalidOperationException("A loja de origem não possui configuração de comunicação.");
+            }
+
+            // A new entity is built instead of changing the one that was read, so the record of
+            // the origem store is left as it is.
+            var newComunicacao = new ComunicacaoPostgreSql
+            {
+                MembroPaiId = destino.StoreId,
+                AniversarioDeCadastro = configuracao.AniversarioDeCadastro,
+                Ativo = configuracao.Ativo,
+                BemVindo = configuracao.BemVindo,
+                BlackFriday = configuracao.BlackFriday,
+                Carnaval = configuracao.Carnaval,
+                ConscienciaNegra = configuracao.ConscienciaNegra,
+                Consumidor = configuracao.Consumidor,
+                CyberMonday = configuracao.CyberMonday,
+                DataAlteracao = Util.DataHoraBrasilia,
+                DiaDaMulher = configuracao.DiaDaMulher,
+                DiaDasCriancas = configuracao.DiaDasCriancas,
+                DiaDasMaes = configuracao.DiaDasMaes,
+                DiaDoCliente = configuracao.DiaDoCliente,
+                DiaDosNamorados = configuracao.DiaDosNamorados,
+                DiaDoSoldado = configuracao.DiaDoSoldado,
+                DiaDosPais = configuracao.DiaDosPais,
+                DiaDosSolteiros = configuracao.DiaDosSolteiros,
+                FelizAniversario = configuracao.FelizAniversario,
+                FelizAnoNovo = configuracao.FelizAnoNovo,
+                FelizNatal = configuracao.FelizNatal,
+                FreteGratis = configuracao.FreteGratis,
+                IndicarAmigo = configuracao.IndicarAmigo,
+                NovembroAzul = configuracao.NovembroAzul,
+                OrgulhoNerd = configuracao.OrgulhoNerd,
+                OutubroRosa = configuracao.OutubroRosa,
+                Pascoa = configuracao.Pascoa,
+                ResponsavelAlteracao = destino.AccountManager,
+                ResponsavelCadastro = destino.AccountManager,
+                SaldoDePonto = configuracao.SaldoDePonto,
+                SetembroAmarelo = configuracao.SetembroAmarelo,
+                Whatsapp = configuracao.Whatsapp
+            };
+
+            ValidarEAdicionar(newComunicacao);
         }
 
         public void Adicionar(ComunicacaoViewModel comunicacao)
@@ -80,10 +136,15 @@
                 Whatsapp = comunicacao.Whatsapp
             };
 
+            ValidarEAdicionar(newComunicacao);
+        }
+
+        private void ValidarEAdicionar(ComunicacaoPostgreSql comunicacao)
+        {
             // Validation runs on the finished entity, so the repository is reached only if Validar
             // returns normally; an exception here leaves nothing stored.
-            ComunicacaoPostgreSqlValidation.Validar(newComunicacao);
-            _comunicacaoRepository.Adicionar(newComunicacao);
+            ComunicacaoPostgreSqlValidation.Validar(comunicacao);
+            _comunicacaoRepository.Adicionar(comunicacao);
         }
     }
 }
